Code that reads the Color of a gauge center item cannot tell a colour that was really set from the stand-in returned when none was. Let callers ask which one they have, so theming code can leave chosen colours alone. Existing Color results must not change.

The Color getter always hands back a colour, whatever state the item is in. If __VCL_TMP_Storage__ exists, it returns whatever the slot's Get() gives, without checking whether anything was put there. With neither storage nor an own handle, it returns FromArgb( 0, 0, 0 ), which is opaque black. A caller who really chose black gets the same answer, so the value alone does not settle the question. The gauge and the clock both expose a Center property, so theming code can probably reach these items and run into exactly this.

I want a read-only HasColor property on the item. The storage field is not something outside code can inspect, so the item has to answer. Returning Color.Empty for an unset colour would be another route, but it changes what existing readers receive, and an explicitly assigned Color.Empty would still be ambiguous. HasColor instead leaves the getter's results alone and follows its order: storage first, through IsAssigned(), then the own handle. A mismatch in that order would make the two properties describe different sources.

Take an item with no storage and no own handle: Color gives alpha 255 with red, green and blue at 0, and HasColor gives false. After Color is set to Color.FromArgb( 0, 0, 0 ) on an item whose storage holds it, Color reads the same as before, but HasColor gives true. An empty slot gives false even if a handle exists, because the getter would not consult that handle either. With no storage and a live handle the answer is true; it means the colour is read from the native side, not that somebody picked it, and the summary should say so.

The property only reports state, so I keep it out of the property grid and mark it hidden for designer serialization. Tests should pin down an unset buffered item, an explicit black, and a handle-backed item without storage, and check that reading HasColor on an unset item leaves it unset.

@@ -126,7 +126,8 @@
 		{
 			get 
 			{ 
-				// Buffered storage takes priority over the handle.
+				// Buffered storage takes priority over the handle, even when its slot was never
+				// set; HasColor tells the two cases apart.
 				if( __VCL_TMP_Storage__ != null )
 					return __VCL_TMP_Storage__.Color.Get();
 
@@ -143,7 +144,7 @@
 				}
 
 				// With neither storage nor handle, FromArgb(0, 0, 0) yields opaque black (alpha
-				// 255).
+				// 255). HasColor is false in this case.
 				return System.Drawing.Color.FromArgb( 0, 0, 0 );
 			}
 
@@ -171,6 +172,25 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// True when Color is a buffered value that was actually set, or is read from the native
+		/// handle; false when Color only returns a fallback.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasColor
+		{
+			get
+			{
+				// Same order as the Color getter: storage first, then the handle.
+				if( __VCL_TMP_Storage__ != null )
+					return __VCL_TMP_Storage__.Color.IsAssigned();
+
+				return ( this.Get_Own_Handle() != 0 );
+			}
+		}
 
 
 		/// <summary>
